The first run test spells out the service's reply rule inline, once per downloaded file, each time along with the path to Download. Any further test that checks reply content would copy it again. The rule belongs in one place, with tests simply naming the file and reference.

Today `SendsEachQueuedRequestAndSavesItsReply` checks each reply with a long `Assert.Equal`. The expected side is `Request("REF1").Replace("ST*270*", "ST*271*")`. The actual side is `File.ReadAllText(Path.Combine(folder.Download, "req_acct12345_s1.dat"))`. The same shape is repeated for "second.dat" with REF2. The rule that a good reply is the request with ST*270* turned into ST*271* is described once in the header comment but written out at every assertion. A typo in one copy, such as a different segment string, would quietly make only that check test something else. The Download path joining is repeated as well.

I want one private static helper beside `Request` that takes the folder, the file name and the BHT reference. It builds the expected reply and compares it with the file in Download. I considered a smaller `Reply(sReference)` that returns only the expected text. That still leaves every caller to read the file and join the path, and the read is the other half of the repetition. A helper that performs the whole assertion keeps each call site to one short line. `Request` stays as it is, because other tests use it to queue content.

Nothing about what is checked changes. The helper is still a single `Assert.Equal` with expected first, so a failure still prints the expected reply against the file text. For `Request("REF1")`, the queued text carries "ST*270*0001*005010X279A1~" and "BHT*0022*13*REF1*20261213*1200~". Before and after, the expected download is that same text with "ST*271*0001*005010X279A1~". For REF2 only the BHT reference differs. The helper reads from `folder.Download`, exactly as the inline code does, and `WorkingFolder` is already the type the tests hold. No new imports are needed, since `File`, `Path` and `Assert` are all in use.

The header comment still holds: each expected reply is built from the request with that same Replace, now in one spot. The other assertions in the test stay as they are: old.dat gone, Upload empty, and the log texts.

@@ -43,6 +43,15 @@
 			return string.Format(REQUEST, sReference);
 		}
 
+		/// <summary>
+		/// Checks that Download holds sFile with the service's reply to Request(sReference): the
+		/// same text with ST*270* turned into ST*271*.
+		/// </summary>
+		private static void AssertReplied(WorkingFolder folder, string sFile, string sReference)
+		{
+			Assert.Equal(Request(sReference).Replace("ST*270*", "ST*271*"), File.ReadAllText(Path.Combine(folder.Download, sFile)));
+		}
+
 		[Fact]
 		public void SendsEachQueuedRequestAndSavesItsReply()
 		{
@@ -58,8 +67,8 @@
 
 				folder.Run(null);
 
-				Assert.Equal(Request("REF1").Replace("ST*270*", "ST*271*"), File.ReadAllText(Path.Combine(folder.Download, "req_acct12345_s1.dat")));
-				Assert.Equal(Request("REF2").Replace("ST*270*", "ST*271*"), File.ReadAllText(Path.Combine(folder.Download, "second.dat")));
+				AssertReplied(folder, "req_acct12345_s1.dat", "REF1");
+				AssertReplied(folder, "second.dat", "REF2");
 				Assert.False(File.Exists(Path.Combine(folder.Download, "old.dat")));
 				// An empty Upload means each request that got a reply left the queue.
 				Assert.Empty(Directory.GetFiles(folder.Upload));
